On iOS, once a user has refused a permission, the app can no longer ask for it. The helper then quietly reports that the permission is not granted. A driver who refused location or phone access by mistake gets no hint about how to fix it. When a permission ends up denied on iOS, the app should offer to open its page in the Settings app. Other platforms should behave as they do today.

Today `LocationPermissionGrantedAsync` and `PhonePermissionGrantedAsync` run the shared check-and-request flow. They return true only when the result is `Granted`. On iOS that flow never requests again once the status is `Denied`. Its own comment says the user has to go to Settings by hand. Nothing tells the user that, so both public methods just return false. For the location case this stops real-time reporting without any explanation. On Android a denied permission can still be requested, and the system handles repeat refusals itself, so the gap only exists on iOS.

I want the offer to live in the two public methods rather than inside `CheckAndRequestPermissionAsync`. The location method runs the shared flow twice, once for when-in-use and once for always. On iOS a user who refused location usually comes back `Denied` for both. An offer inside the shared flow would therefore show two Settings alerts in a row. In the public methods I can combine the results first. I offer Settings once when either location result is `Denied`, and once when the phone result is `Denied`.

A new private helper does the work. It does nothing unless `DeviceInfo.Platform` is iOS. It also does nothing when there is no current application or main page, just as the rationale alert is skipped in that case. Otherwise it shows the same rationale text, followed by a short sentence saying the choice can be changed in Settings. The buttons are "Open Settings" and "Not Now". The two-button `DisplayAlert` overload returns whether the accept button was tapped. If it was, the helper calls `AppInfo.ShowSettingsUI()`. `AppInfo` comes from `Microsoft.Maui.ApplicationModel`, which the file already imports, so no new import is needed. Opening Settings is wrapped in the same `ExceptionFilterUtility.LogAndCatch` filter the file uses elsewhere, so a platform failure cannot break the caller.

The return values stay exactly as they are. The helper does not re-check the status after Settings opens, because the user leaves the app and any change happens later. The next call to `LocationPermissionGrantedAsync` will pick it up. For example, on iOS with when-in-use previously denied, the method returns false today with no UI. With the change it shows one alert, optionally opens Settings, and still returns false. On Android with a denied status, both before and after, the request runs and no Settings alert appears. On iOS, a user who taps "Don't Allow" on a fresh request also comes back `Denied` and gets the offer. That seems acceptable because "Not Now" dismisses it.

A test should pin several things down. On iOS, one Settings alert appears when both location results are `Denied`. No alert appears when both are `Granted`, or on Android. Declining the alert leaves Settings closed. The boolean results of both public methods match what they return today in every case.

@@ -59,12 +59,21 @@
         // refused.
         var whenInUseResult = await CheckAndRequestLocationWhenInUsePermissionAsync();
         var locationAlwaysResult = await CheckAndRequestLocationAlwaysPermissionAsync();
+        // A refused location permission is offered to be changed in Settings once, not once per request.
+        if (whenInUseResult == PermissionStatus.Denied || locationAlwaysResult == PermissionStatus.Denied)
+        {
+            await OfferToOpenSettingsAsync(LocationRationale);
+        }
         return whenInUseResult == PermissionStatus.Granted && locationAlwaysResult == PermissionStatus.Granted;
     }
 
     public async Task<bool> PhonePermissionGrantedAsync()
     {
         var phoneResult = await CheckAndRequestPermissionAsync<Permissions.Phone>(PhoneRationale);
+        if (phoneResult == PermissionStatus.Denied)
+        {
+            await OfferToOpenSettingsAsync(PhoneRationale);
+        }
         return phoneResult == PermissionStatus.Granted;
     }
 
@@ -119,6 +128,34 @@
         return status;
     }
 
+    private async Task OfferToOpenSettingsAsync(string rationale)
+    {
+        // Only iOS refuses to request a denied permission again, so only there is the user sent to
+        // Settings. The result of the permission check is not changed by this offer.
+        if (DeviceInfo.Platform != DevicePlatform.iOS)
+        {
+            return;
+        }
+
+        var page = Application.Current?.MainPage;
+        if (page == null)
+        {
+            return;
+        }
+
+        bool openSettings = await page.DisplayAlert("Permission Required", rationale + " You can change this permission in Settings.", "Open Settings", "Not Now");
+        if (openSettings)
+        {
+            try
+            {
+                AppInfo.ShowSettingsUI();
+            }
+            catch (Exception ex) when (ExceptionFilterUtility.LogAndCatch(ex))
+            {
+            }
+        }
+    }
+
     private async Task<PermissionStatus> RequestPermissionAsync<TPermission>() where TPermission : Permissions.BasePermission, new()
     {
         // On iOS 14 and later the request task is started but not awaited. Instead the status is
